When a ranking list arrives with a rank repeated, or does not arrive at all, rows go missing from the ranking cache without a trace. Make both cases show up in the diagnostic output, with enough detail to find the bad entry, and leave the cached result unchanged.

Serialize empties m_DicRankingData and refills it by assigning each entry under its Rank. Assigning through the indexer never complains, so when two entries share a rank the later one replaces the earlier and nothing records it. A null list is just as quiet: the loop is skipped and the cache stays empty. UIRankingDetailControl passes RankingDatas from a received message straight in and later looks rows up by rank, so a missing or wrong row there could come from the reply or from the screen, and today nothing helps to tell which.

Take four entries with ranks 1, 2, 2, 3. Under the present lines the dictionary ends with three rows, rank 2 holds the entry from index 2, and there is no output. With the new lines the dictionary is the same, and one warning says that rank 2 at index 2 of 4 entries repeats an earlier one. For a null list the cache is empty both before and after, but an informational line now says so. An empty, non-null list stays silent, because nothing is lost or absent.

The check has to sit inside the loop, before the assignment, since that is the only moment when the collision is visible. Comparing the dictionary's count with the list's count afterwards would be shorter, but it would say only how many entries vanished, not which rank or where. Throwing, or keeping the first entry, would change what the screens get, so I leave the overwrite alone. I treat the repeat as a warning because data is really dropped. The null list is only information, since it is probably also how an empty ranking can arrive. One line per repeat should be bearable, as a list is probably one page of entries.

I use Trace from System.Diagnostics because it is in the standard library and ties this class to no logger; it needs one more using directive. Its calls are compiled in only when TRACE is defined, and whether the client has a listener that forwards the output to its log still has to be checked. A test can attach its own TraceListener and pin down one warning naming rank 2 and index 2 for the example above, the later entry still being returned for that rank, no output for distinct ranks, and one informational line for null.

@@ -5,6 +5,7 @@
  * rank, and reward rows are read in fixed-size pages.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PrideLor.Client.Network.Ranking;
 
 namespace PrideLor.Client.Logic.Rank
@@ -41,13 +42,23 @@
         public static void Serialize(List<CRankingDataInfo> rankingDatas)
         {
             m_DicRankingData.Clear();
-            if (rankingDatas != null)
+            if (rankingDatas == null)
+            {
+                // A null list leaves the cache empty.
+                Trace.TraceInformation("RankingData: the ranking list is null, no ranking entries are cached.");
+            }
+            else
             {
                 for (int i = 0; i < rankingDatas.Count; ++i)
                 {
-                    // A rank that appears twice keeps the later entry; a null list leaves the
-                    // cache empty.
-                    m_DicRankingData[rankingDatas[i].Rank] = rankingDatas[i];
+                    // A rank that appears twice keeps the later entry; the dropped one is reported.
+                    ushort rank = rankingDatas[i].Rank;
+                    if (m_DicRankingData.ContainsKey(rank))
+                    {
+                        Trace.TraceWarning("RankingData: rank {0} at index {1} of {2} entries repeats an earlier one, which is dropped.",
+                            rank, i, rankingDatas.Count);
+                    }
+                    m_DicRankingData[rank] = rankingDatas[i];
                 }
             }
         }
